When a player uses a battle item from the gauge or bonus panel, the confirmation only names the item and asks whether to go ahead. It says nothing about how many are owned or how many will remain. For the score bonus item, it also doesn't say that a boost is already running, so an item can be spent without the player realising. The confirmation should show the count before and after use. Both it and the offer to visit the shop should mention a score boost this list knows is still active, with the time left.

The confirmation popup builds its body from the item name and a fixed question, and nothing else. The Yes button then goes straight to ConnectTeamBattleItem with the chosen row. The player is asked to spend something without being told how much of it there is, even though the row passed to that call carries the count. The shop offer has the same shape: it says the item is missing and asks whether to move to the shop, with no hint that a boost may still be in effect.

The second missing fact is the running boost. UpdateBonusTimer receives the end time, subtracts the current Unix time and hands the resulting span to bonusManager. After that the end time is gone from this class, so nothing here can later tell whether a boost is active. That is the cause of the gap: the information passes through this class, but it is not kept for the popup that needs it.

I keep the end time in a private field, set in UpdateBonusTimer next to the call that starts the panel's timer. Storing the absolute end rather than the span matters. A span is only right at the instant it is computed, while an end time can be compared with the clock whenever a popup opens. Zero works as the starting value, because zero minus the current time is negative and reads as no boost.

The alternative is to ask bonusManager how long its timer has left. It is the object that displays the countdown, so that looks tempting, but the only thing this method uses on it is UpdateScoreTimer, and a getter would mean changing another class for a value that already arrives here. I also considered an extra MakeList argument to seed the end time. The item panel calls MakeList with the list, the two panels and task.Next, and it would pass nothing new today, so the argument would sit unused.

That choice has a limit. A boost started before this list is told about it through UpdateBonusTimer is not mentioned, because the field is still zero. In that case the popup simply leaves the boost out, which is no worse than now, and it never claims that no boost is running. If the screen learns of an earlier boost at load time, routing that through UpdateBonusTimer would probably be enough, but that still has to be checked.

The wording is built by small private helpers, because the boost sentence is needed in two popups and should read the same in both. The sentence depends on the effect type: only ModelPotentialUp gets it, since the stored time describes a score boost and has nothing to do with the recovery item. The shop offer gains only that sentence. A count there would add nothing to a message that already says the item is missing.

Take a player holding 3 of the bonus item, with an end time of 1,000,120 and a clock of 1,000,000. Today the body is the item name followed by を使用します。 and よろしいですか？ on the next line. With the new text, those two lines are separated by 所持数：3 → 2 and then スコアアップ効果中です（残り2分）。 because the remaining 120 seconds come out as two whole minutes. For the recovery item with the same count, only the count line appears between them.

The boundaries deserve care. At a clock of exactly 1,000,120 the remainder is 0, which counts as finished, so the sentence disappears. Below a minute the time is given in seconds, so 59 reads 59秒. From a minute up, leftover seconds are dropped: 119 reads 1分, and 3,600 reads 1時間0分. Rounding down means the popup never promises more time than is left. The count after use cannot fall below zero, since the confirmation is the path for an item the player owns.

The text is composed inside the popup's creation delegate, so the clock is read as the popup is built, and the figure does not tick down while it stays open. For a confirmation that is acceptable, as the panel has its own timer. The body can now run to four lines, so the popup layout should be looked at on a narrow screen, along with whether the font carries the arrow character.

A test should go through the two panel hooks and pin the popup bodies: the count line for each effect type, the boost sentence with 120 seconds left, and its absence at 0 seconds and before any end time is stored. It should also check that the shop offer reads exactly as it does today when no boost is known, and that UpdateBonusTimer still passes the same span to the bonus panel. No public signature changes, so existing callers compile and behave as before apart from the new popup text.

@@ -1,7 +1,9 @@
 /*
  * Runs the battle item list and links it to the EP gauge and top bonus panels, whose actions use
  * the item with the matching effect type. Using an item asks for confirmation, or offers the shop
- * when none is owned and an undeleted shop entry sells it. ConnectTeamBattleItem sends the use
+ * when none is owned and an undeleted shop entry sells it. The confirmation shows the count before
+ * and after use, and for the bonus item both popups mention a known score boost that is still
+ * running. ConnectTeamBattleItem sends the use
  * request, updates counts and the list, then restarts the gauge's recovery timer or the bonus
  * score timer depending on the effect type.
  */
@@ -21,6 +23,10 @@
     private PerforMatchEpGauge gaugeManager;
 
     private PerforMatchTopBonus bonusManager;
+
+    // End of the last score boost passed to UpdateBonusTimer, in Unix time. It stays 0 until one is
+    // passed, which reads as no boost running.
+    private long scoreUpEndTime = 0;
 
     public void MakeList(List<PopupItemListData> data, PerforMatchTopBonus bonusManager, PerforMatchEpGauge gaugeManager, System.Action callback)
     {
@@ -58,6 +64,8 @@
         // at 1,000,000 gives 120.
         long span = scoreUpTime - Utility.GetUnixTime();
         bonusManager.UpdateScoreTimer(PerforMatchTopBonus.TimerType.Item, span);
+        // The end time is kept, not the span, so a popup opened later can work out what is left.
+        scoreUpEndTime = scoreUpTime;
     }
 
     private void useTeamBattleItem(ItemEffectType type,MonoBehaviour mono)
@@ -78,7 +86,7 @@
             {
                 BasePopUp<SimplePopup>.CreateInstance(delegate (SimplePopup popup)
                 {
-                    popup.AddTopInformation(item_data.Master.ItemName + "がありません。\nショップへ移動しますか？", HelpID.None);
+                    popup.AddTopInformation(item_data.Master.ItemName + "がありません。" + this.makeBoostNote(type) + "\nショップへ移動しますか？", HelpID.None);
                     popup.AddButton(CanvasButton.Type.Yes, delegate
                     {
                         var parameter = new PerforMatchShopBackLoadParameters(PerforMatchTopMenu.PanelType.Status);
@@ -94,7 +102,7 @@
         {
             BasePopUp<SimplePopup>.CreateInstance(delegate (SimplePopup popup)
             {
-                popup.AddTopInformation(item_data.Master.ItemName + "を使用します。\nよろしいですか？", HelpID.None);
+                popup.AddTopInformation(this.makeUseConfirmText(item_data, type), HelpID.None);
                 popup.AddButton(CanvasButton.Type.Yes, delegate
                 {
                     ConnectTeamBattleItem(item_data,mono);
@@ -102,6 +110,46 @@
             }, PopUpAlphaType.Light);
         }
     }
+
+    /// <summary>
+    /// 使用確認の本文（使用前後の所持数つき）
+    /// </summary>
+    private string makeUseConfirmText(PopupItemListData item_data, ItemEffectType type)
+    {
+        // The confirmation is only reached with at least one item owned, so the count after use
+        // does not drop below zero.
+        return item_data.Master.ItemName + "を使用します。"
+            + "\n所持数：" + item_data.CurItemNum + " → " + (item_data.CurItemNum - 1u)
+            + this.makeBoostNote(type)
+            + "\nよろしいですか？";
+    }
+
+    /// <summary>
+    /// スコアアップ効果中の案内文（効果中でなければ空文字）
+    /// </summary>
+    private string makeBoostNote(ItemEffectType type)
+    {
+        // The stored end time belongs to the score boost, so other effect types get no note.
+        long remain = scoreUpEndTime - Utility.GetUnixTime();
+        if (type != ItemEffectType.ModelPotentialUp || remain <= 0)
+        {
+            return "";
+        }
+        return "\nスコアアップ効果中です（残り" + formatRemain(remain) + "）。";
+    }
+
+    private static string formatRemain(long seconds)
+    {
+        // Rounded down, so the popup never shows more time than is left.
+        if (seconds < 60)
+        {
+            return seconds + "秒";
+        }
+        long hours = seconds / 3600;
+        long minutes = seconds % 3600 / 60;
+        return (hours > 0 ? hours + "時間" : "") + minutes + "分";
+    }
+
     public void ConnectTeamBattleItem(PopupItemListData item_data ,MonoBehaviour mono = null)
     {
         var request = ApiClient.Instance.MakeRequest<NetworkModel.ResTeamBattleItem>(
